The documented values for the SNMP search type stop at 2, yet device search also acts on 3, which uses the IPv6 ping settings. Callers must guess that value and write bare numbers. Document all four values and give them readable public names, keeping the numbers unchanged.

SearchType is a plain int whose only guidance is the comment "Broadcast:0, Ping:1, Auto:2", repeated on the field and on the property. That guidance is incomplete. The device search code compares SearchType with 3 as well, and in that case it parses the address from PingSettingIPv6 and checks that it belongs to the IPv6 family. Someone configuring an IPv6 ping from the comment alone has no way to learn the right number, and even the documented modes have to be written as unexplained literals.

I want the four values to have names on the class that owns the property, so I add public int constants beside the field and extend both comments with the fourth value. An enum would read slightly better, but turning the property into an enum type breaks callers that compare it with integer literals, as the search code does. Constants keep the property an int, can be used in case labels, and add no instance state that would have to be copied or compared. They also avoid a computed property, which a serializer might pick up as an extra setting.

Take a caller that wants an IPv6 ping. Today it has to assign 3, a value absent from the comment; afterwards it can assign SearchTypePingIPv6, and the getter returns the same 3. A new SnmpSetting whose search type is never assigned still returns 0, which now equals SearchTypeBroadcast. The setter stays a bare assignment, so an unknown number such as 7 is stored as before; rejecting it here would change behaviour that nobody asked to change.

A test should pin the constants to 0, 1, 2 and 3, because existing callers pass those numbers and constants are baked into assemblies that use them. It should also assign SearchTypePingIPv6 and read back 3. The literals in the search code can probably move to the names later, but nothing depends on that.

@@ -26,9 +26,25 @@
 		/// </summary>
 		private int m_RetryCount;
 		/// <summary>
-		/// Broadcast:0, Ping:1, Auto:2
+		/// Broadcast:0, Ping:1, Auto:2, Ping(IPv6):3
 		/// </summary>
 		private int m_SearchType;
+		/// <summary>
+		/// Search type: Broadcast
+		/// </summary>
+		public const int SearchTypeBroadcast = 0;
+		/// <summary>
+		/// Search type: Ping
+		/// </summary>
+		public const int SearchTypePing = 1;
+		/// <summary>
+		/// Search type: Auto
+		/// </summary>
+		public const int SearchTypeAuto = 2;
+		/// <summary>
+		/// Search type: Ping(IPv6), uses PingSettingIPv6
+		/// </summary>
+		public const int SearchTypePingIPv6 = 3;
 		/// <summary>
 		/// Session time
 		/// </summary>
@@ -134,7 +150,7 @@
 			set { m_RetryCount = value; }
 		}
 		/// <summary>
-		/// Broadcast:0, Ping:1, Auto:2
+		/// Broadcast:0, Ping:1, Auto:2, Ping(IPv6):3
 		/// </summary>
 		public int SearchType
 		{
